The printed identity card numbers and the manager's address block show gaps wherever a stored part is empty. A missing middle IC part prints as "900101--5678", and an IC with no parts prints "--". An address with no postcode starts its middle line with a stray space, and a missing state leaves a trailing blank line. Callers need a way to ask the report to leave empty parts out cleanly. They would set a public `OmitEmptyParts` switch before rendering. With the switch left alone, the output must stay exactly as it is today.

Today the three identity card properties, ICNumber, ActiveDirectorIcNumber and SecretaryICNumber, build the printed number the same way. Each one appends a hyphen to ICNo0, then ICNo1, then another hyphen, then ICNo2, reading the current row of ManagerActDetail, CompanyDirector or CompanySecretary. The comments above those returns already admit the weakness: empty parts are not skipped. If all three parts are empty, SecretaryICNumber yields just "--". Nothing in the getters looks at the parts before joining them, so a row with an incomplete IC prints visible punctuation with nothing between it.

Text3__GetValue has the same shape of problem for the address. It passes the street address, the postcode-and-town pair and the state through the report's ToString helper separately. It then joins the three results with "\r\n". Its own comment says empty parts still produce their line break. If both postcode and town are empty, the middle line holds a single space. If only the postcode is empty, the middle line starts with a space in front of the town. An empty state leaves the block ending in a bare line break.

I do not want to change what existing reports print without being asked. Other report classes in the program follow this same pattern of public handlers and expression properties, and any of them could be compared against this one. So the cleaner spacing becomes opt-in. I add a public bool property, OmitEmptyParts, backed by a private field that defaults to false. Every changed place checks it first and falls through to the untouched original expression when it is off. With the default, the IC getters and Text3 return exactly the same strings as before, built by exactly the same expressions.

I considered changing the join unconditionally, since "900101--5678" is hard to defend as a deliberate format. But a printed statutory form may be compared against earlier prints, and an IC with a missing segment might be something a reviewer wants to see as a visible gap. A switch keeps that choice with the caller. I also considered a report variable in the dictionary instead of a class property. The dictionary is set up outside this class, probably in InitializeComponent. A plain property is the smallest thing a caller constructing Report can set before rendering.

For the IC numbers I add one private helper, JoinIcParts, instead of repeating the skip logic three times. The three getters then differ only in which data source they pass. The helper takes the parts as object and turns each into text with System.Convert.ToString. The getters today rely on "+" with a char, which suggests the columns are strings, but a general conversion keeps the helper safe if a column is typed otherwise. A part that is null, empty or only white space is dropped. The hyphen goes only between parts that survive. I leave each surviving part exactly as stored, without trimming, so the switch changes only what happens to empty parts.

For the address I add JoinNonEmptyLines, which takes the already formatted lines and joins them with "\r\n". It skips any line that is null, empty or white space only. When the switch is on, Text3 still sends each of the three pieces through this.ToString(sender, ..., true), in the same order with the same sender. The component's formatting therefore still applies per line, as the summary describes. The one extra step is trimming the postcode-plus-town string before it goes to ToString. That removes the stray space when one of the two is missing, and it makes an entirely empty middle line disappear. The on-branch assigns e.Value and returns, so the original assignment below stays byte for byte what it was.

A worked IC example: with parts "900101", "" and "5678" on the current ManagerActDetail row, ICNumber today returns "900101--5678". With OmitEmptyParts on, it returns "900101-5678". With all three parts empty on a CompanySecretary row, SecretaryICNumber today returns "--". With the switch on, it returns an empty string. With all three parts filled, for example "850315", "10" and "4321", both paths give "850315-10-4321".

A worked address example: with address "12 Jalan A", an empty postcode, town "Ipoh" and an empty state, Text3 today produces "12 Jalan A", then " Ipoh", then an empty last line. With the switch on, it produces "12 Jalan A" and "Ipoh" on two lines with no trailing break. With everything filled in, the switch makes no difference: "A", "P T" and "S" on three lines either way, because nothing is empty and trimming "P T" changes nothing.

Several edge cases matter. An address whose parts are all empty gives "\r\n \r\n" today when the helper returns the values unchanged, and an empty string with the switch on. A whitespace-only IC part counts as empty, which is a deliberate choice: printing "900101- -5678" would be no better than the double hyphen. The filter handler and the other text handlers are not touched. Text1, Text4, Text5, Text6 and Text7 print exactly as before, and the EventId test still keeps only rows equal to 11.

Several comments become false or incomplete and have to be mended. The ICNumber comment saying empty parts are not skipped now holds only while the switch is off. The SecretaryICNumber line saying two hyphens are always inserted needs the same qualification. The ActiveDirectorIcNumber comment about part order stays true, but the getter gains the same early branch. Text3's inner comment about line breaks for empty parts and its summary both get a sentence describing the compact form. I also add a line to the file header so the option is discoverable where the flow of values is described.

The handler and property names stay unchanged. Other reports in the program define handlers with the same names, such as Text3__GetValue and Text4__GetValue, and the component wiring probably binds them by name. ICNumber, ActiveDirectorIcNumber and SecretaryICNumber remain virtual with the same signatures, so anything overriding them still compiles. The new helpers are private, so they add nothing to the public surface beyond the property itself.

The property is read on every evaluation. A caller that flips it partway through a render would get mixed output. That is the same row-at-call-time character the rest of the class already has, and the header comment describes it. The intended use is to set it once on a new Report before rendering.

A test should pin down both states. With OmitEmptyParts false, each IC getter must return the original hyphen-joined text for filled, partly empty and wholly empty parts, including "--". Text3 must produce the original three lines including the lone space. With the switch true, "900101", "" and "5678" must give "900101-5678". Three empty parts must give "". An empty postcode with town "Ipoh" must give the middle line "Ipoh". An empty state must leave no trailing "\r\n". A fully filled address must be identical under both settings.

@@ -6,7 +6,9 @@
  * argument's Value. A filter handler decides which ManagerActDetail rows the appointment detail
  * band prints, and a conditions handler hides the appointment page when a ManagerRpt flag is off.
  * Every property and handler reads whichever row its data source is on when called, so the output
- * depends on where the engine is in the data at that moment.
+ * depends on where the engine is in the data at that moment. Setting OmitEmptyParts before
+ * rendering makes the identity card numbers and the manager address block leave out empty parts
+ * instead of printing bare hyphens, stray spaces or blank lines for them.
  */
 #region Using
 using System;
@@ -463,6 +465,70 @@
         #region Connections
 
         #endregion Connections
+        #region Options
+        /// <summary>
+        /// When true, the identity card numbers and the manager address block leave out parts that
+        /// are empty instead of printing a bare hyphen or a blank line for them. It is false by
+        /// default, so the printed text stays exactly as before unless a caller turns it on before
+        /// rendering.
+        /// </summary>
+        public bool OmitEmptyParts
+        {
+            get
+            {
+                return this.omitEmptyParts;
+            }
+            set
+            {
+                this.omitEmptyParts = value;
+            }
+        }
+        private bool omitEmptyParts;
+        /// <summary>
+        /// Joins the three stored identity card parts with hyphens, skipping any part that is
+        /// null, empty or only white space. With "900101", "" and "5678" the result is
+        /// "900101-5678", and with three empty parts it is an empty string.
+        /// </summary>
+        private string JoinIcParts(object part0, object part1, object part2)
+        {
+            string result = "";
+            foreach (object part in new object[] { part0, part1, part2 })
+            {
+                string text = System.Convert.ToString(part);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += "-";
+                }
+                result += text;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Joins the given lines with "\r\n", skipping any line that is null, empty or only white
+        /// space, so no blank line is left where a part of the address is missing.
+        /// </summary>
+        private string JoinNonEmptyLines(params string[] lines)
+        {
+            string result = "";
+            foreach (string line in lines)
+            {
+                if (line == null || line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += "\r\n";
+                }
+                result += line;
+            }
+            return result;
+        }
+        #endregion Options
         #region StiExpressions
         /// <summary>
         /// Builds the identity card number for the manager on the current ManagerActDetail row. It
@@ -474,8 +540,15 @@
             // detail row gets its own number.
             get
             {
-                // With text parts "900101", "14" and "5678" the result is "900101-14-5678". Empty
-                // parts are not skipped, so they leave adjacent hyphens in place.
+                // With OmitEmptyParts on, empty parts are dropped together with their hyphen, so
+                // "900101", "" and "5678" give "900101-5678".
+                if (this.OmitEmptyParts)
+                {
+                    return this.JoinIcParts(this.ManagerActDetail.ICNo0, this.ManagerActDetail.ICNo1, this.ManagerActDetail.ICNo2);
+                }
+                // With text parts "900101", "14" and "5678" the result is "900101-14-5678". Unless
+                // OmitEmptyParts is on, empty parts are not skipped, so they leave adjacent hyphens
+                // in place.
                 return ((this.ManagerActDetail.ICNo0 + '-') + this.ManagerActDetail.ICNo1) + '-' + this.ManagerActDetail.ICNo2;
             }
         }
@@ -489,6 +562,11 @@
             // each row yields its own joined number.
             get
             {
+                // With OmitEmptyParts on, empty parts are dropped together with their hyphen.
+                if (this.OmitEmptyParts)
+                {
+                    return this.JoinIcParts(this.CompanyDirector.ICNo0, this.CompanyDirector.ICNo1, this.CompanyDirector.ICNo2);
+                }
                 // With text parts "850315", "10" and "4321", the result is "850315-10-4321". The
                 // parts keep the order ICNo0, ICNo1, ICNo2.
                 return ((this.CompanyDirector.ICNo0 + '-') + this.CompanyDirector.ICNo1) + '-' + this.CompanyDirector.ICNo2;
@@ -504,8 +582,14 @@
             // CompanySecretary's current row on each call.
             get
             {
-                // Two hyphens are always inserted. If all three parts are empty, the result is
-                // just "--".
+                // With OmitEmptyParts on, empty parts are dropped together with their hyphen, and
+                // three empty parts give an empty string.
+                if (this.OmitEmptyParts)
+                {
+                    return this.JoinIcParts(this.CompanySecretary.ICNo0, this.CompanySecretary.ICNo1, this.CompanySecretary.ICNo2);
+                }
+                // Otherwise two hyphens are always inserted. If all three parts are empty, the
+                // result is just "--".
                 return ((this.CompanySecretary.ICNo0 + '-') + this.CompanySecretary.ICNo1) + '-' + this.CompanySecretary.ICNo2;
             }
         }
@@ -587,14 +671,26 @@
         /// Each of the address, the postcode-and-town pair and the state goes through ToString
         /// separately before joining. With address A, postcode P, town T and state S, the text is
         /// "A", "P T" and "S" on three lines. Changing the separator from "\r\n" would change how
-        /// the three lines break in the printed text.
+        /// the three lines break in the printed text. With OmitEmptyParts on and an empty
+        /// postcode, the text is "A" and "T S" is not merged: it reads "A", "T" and "S", and a
+        /// line left empty is dropped together with its line break.
         /// </summary>
         public void Text3__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Builds a three-line address block joined with "\r\n". The lines are the street
-            // address, then postcode and town separated by one space, then state. Empty parts
-            // still produce their line break. If both postcode and town are empty, the middle line
-            // holds just the single space.
+            // address, then postcode and town separated by one space, then state. Unless
+            // OmitEmptyParts is on, empty parts still produce their line break, and if both
+            // postcode and town are empty, the middle line holds just the single space.
+            if (this.OmitEmptyParts)
+            {
+                // A missing postcode or town leaves no stray space at the edge of the middle line,
+                // and a line that ends up empty is left out together with its line break.
+                e.Value = this.JoinNonEmptyLines(
+                    this.ToString(sender, this.ManagerActDetail.Address, true),
+                    this.ToString(sender, (object)((this.ManagerActDetail.PostCode + " ") + this.ManagerActDetail.Town).Trim(), true),
+                    this.ToString(sender, (object)this.ManagerActDetail.State, true));
+                return;
+            }
             e.Value = this.ToString(sender, this.ManagerActDetail.Address, true) + "\r\n" + ((this.ToString(sender, (object)((this.ManagerActDetail.PostCode + " ") + this.ManagerActDetail.Town), true)))
                          + "\r\n" + ((this.ToString(sender, (object)this.ManagerActDetail.State, true)));
         }
